Running out a planet's finite reserve behaves differently depending on how it happens. Draining it by transport takes the planet out of CurrencyManager, but collecting the last stock by hand leaves the planet registered with its old rate. In both cases the planet's own transporter flag can stay on or be switched back on. Manual collection also trusts whatever amount it is given. Depletion should be one state that every path reaches the same way and that happens only once. Callers should be able to ask how much reserve is left and be told when a planet runs dry.

A finite planet starts with `m_leftResourceAmount` equal to the scaled `baseResourceAmount`. `UpdateExtractedResource` grows `resourceExtracted` but caps it at the remaining reserve, so the stock never exceeds what is left. Two paths then take the stock out. `DecreaseLeftResource` is the transport path, and it clamps the request to the stock and the reserve. `CollectExtracedResource` is the manual path, and it subtracts whatever amount it receives from both numbers.

Of the two drain paths, only the transport path checks whether the reserve has hit zero. When it does, it calls `CurrencyManager.RemovePlanetProduction(this)` and `CurrencyManager.UpdatePlanetTransport(this, false)` and zeroes `production`. The manual path does none of this. Take a planet with a reserve of 100, its transporter off, and the stock capped at 100. The player collects 100 and the reserve becomes 0. The planet stays in CurrencyManager's production list at its last rate. Because its transporter is off, `DecreaseLeftResource` never runs for it, so nothing ever removes it. `ReCalculateProduction` does not fix this either: its exhausted branch only zeroes the reserve and the local `production` and deliberately leaves CurrencyManager alone, because it assumes the transport path has already unregistered the planet.

The transport path has a quieter flaw. It tells CurrencyManager to stop transporting, but it never clears `m_transporterOn`. Take a reserve of 30, stock 30 and a request of 50. The call returns 30 and leaves the reserve at 0, and the planet is dropped from both lists. Yet `IsTransporterOn` still reads true. The UI toggles the flag with `IsTransporterOn = !IsTransporterOn`. The first press sets it to false, which sends CurrencyManager a redundant "off". The second press sets it to true and puts an empty planet back on the per-frame transport list. The next `DecreaseLeftResource` call then unregisters it all over again.

Manual collection also skips the clamping that transport applies, so an oversized amount would push both the reserve and the stock negative. Today the UI only ever collects exactly `GetExtractedResource()`, and only when that is positive, so the problem is latent rather than live. It is still the same inconsistency: two drain paths with two sets of rules.

I want a single shutdown routine that both drain paths and the recalculation branch go through. It sets the reserve and `production` to 0. The first time it runs, it also removes the planet from CurrencyManager's production list, clears `m_transporterOn`, sends CurrencyManager the same transport-off call as before, and raises a depletion event. A private flag makes the CurrencyManager calls and the event happen once. After depletion no path can register the planet again. `ReCalculateProduction` only reports a rate while reserve is left, and I am making the transporter setter refuse to switch a depleted planet on. So sending the calls once is enough.

One alternative would be to copy the existing unregister block into `CollectExtracedResource`. That leaves three places deciding what "empty" means, with the stale transporter flag still in two of them. Another would be to let `ReCalculateProduction` report a rate of 0 to CurrencyManager instead of unregistering. But unregistering is what the transport path already does, and the class header describes it as the contract. A zero-rate entry that stays in the list forever is not the same thing. Routing everything through one idempotent routine keeps the existing calls and their order: production removal first, then the transport-off call.

To make the state observable I am adding an `IsDepleted` property, true only for finite planets with no reserve left. Unlimited planets are never depleted. I am also exposing whether the reserve is unlimited. A getter returns the remaining reserve, or infinity for unlimited planets. Another returns how long extraction can go on at the current rate before the stock fills the rest of the reserve: the headroom `m_leftResourceAmount - resourceExtracted` divided by `production`. With a reserve of 100, stock 40 and production 10, that gives 6. The result is in whatever time unit production is expressed per, which is probably per second given how CurrencyManager advances the stock each frame. Unlimited or idle planets return infinity, and depleted planets return 0.

For notification I am adding two events. One is an instance event for code holding a specific planet. The other is a static event for code that follows every planet, in the same spirit as the static `NumTransporterPurchased`. Both fire after the planet has been shut down, so a listener that reads `GetProduction()` or `IsTransporterOn` sees the final state.

`CollectExtracedResource` now clamps its amount to the stock and, on finite planets, to the reserve. It returns what it actually paid, as `DecreaseLeftResource` does. A request that clamps to nothing returns 0 without paying, showing a bubble or touching statistics. Otherwise the order stays: the reserve drops, currency is given, the stock drops, then the two statistics update. Only after that does it check for depletion, so the last collection still counts toward `STAT_CollectedMoolahFromPlanet` and the largest-collection record. Changing the return type from void to float keeps the existing call statement compiling. The UI passes the full stock, which can never exceed the reserve, so its payouts do not change.

In `DecreaseLeftResource` the clamping and its result are untouched. Its depletion check becomes `IsDepleted`, which is the same test as before. It keeps adding `m_leftResourceAmount` to the returned amount before shutting down. Since the clamp never lets the reserve go below zero, that adds 0, exactly as today. The request of 50 against reserve 100 and stock 30 still yields 30 and leaves 70. The caller-visible difference is only that, once the planet is empty, the transporter flag reads false and the CurrencyManager calls are not repeated.

In the transporter setter I check the new guard before the existing "only a real change" test, so turning the transporter off always behaves as before. `Awake` assigns false and `ResetPlanetResource` assigns false, so both are unaffected. `UpdateExtractedResource` needs no change. Its cap already adds nothing once the reserve is gone, and with the manual path clamped the headroom it works from can no longer go negative.

`ResetPlanetResource` deliberately leaves the reserve alone. A depleted planet therefore stays depleted, and the depletion flag must stay set with it; otherwise the event would fire again. I am noting that in its comment. I am also correcting the comment in `ReCalculateProduction` that credits only `DecreaseLeftResource` with unregistering, the header's description of depletion, and the collection summary that says the amount is used unclamped.

One case still needs checking. If a finite planet starts with a reserve of 0 or less, its first recalculation reaches the exhausted branch. That now asks CurrencyManager to remove a planet that was probably never added. `RemovePlanetProduction` is described as queueing the removal, so it probably tolerates this.

A test should pin down several things. Collecting exactly the remaining reserve removes the planet from production and transport, leaves `IsTransporterOn` false, and fires each event exactly once. A later collection or transport call returns 0, pays nothing and fires nothing. Setting `IsTransporterOn` to true on a depleted planet leaves it false and sends CurrencyManager nothing. Unlimited planets never become depleted and report infinite reserve. The transport examples return the same amounts as they do now.

@@ -4,8 +4,9 @@
  * count or upgrade change goes through ReCalculateProduction, which reports the planet's rate to
  * CurrencyManager. CurrencyManager then grows resourceExtracted each frame through
  * UpdateExtractedResource and, while the transporter is on, drains it with DecreaseLeftResource;
- * CollectExtracedResource pays stock out directly instead. Emptying a finite reserve unregisters
- * the planet from CurrencyManager. Static state shared by all planets covers extractor unlocking,
+ * CollectExtracedResource pays stock out directly instead. Emptying a finite reserve by either
+ * path unregisters the planet from CurrencyManager once, switches its transporter off for good and
+ * raises the depletion events. Static state shared by all planets covers extractor unlocking,
  * checked against statistics, and the global transporter count.
  */
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
     private float m_leftResourceAmount;
 
     /// <summary>
+    /// Set the first time HandleDepletion runs, so the planet is taken out of CurrencyManager and
+    /// the depletion events are raised only once. The reserve is never restored, so it stays set.
+    /// </summary>
+    private bool m_depleted;
+
+    /// <summary>
+    /// Raised once, on this planet, when its finite reserve runs out, after it has stopped
+    /// producing and transporting. Unlimited planets never raise it.
+    /// </summary>
+    public event System.Action<PlanetResource> ResourceDepleted;
+
+    /// <summary>
+    /// Raised once for every planet whose finite reserve runs out, for listeners that follow all
+    /// planets. It fires after the planet's own ResourceDepleted.
+    /// </summary>
+    public static event System.Action<PlanetResource> AnyResourceDepleted;
+
+    /// <summary>
+    /// True once a finite reserve is exhausted. Unlimited planets are never depleted.
+    /// </summary>
+    public bool IsDepleted
+    {
+        get { return !m_isUnlimitedResource && m_leftResourceAmount <= 0; }
+    }
+
+    public bool IsUnlimitedResource
+    {
+        get { return m_isUnlimitedResource; }
+    }
+
+    /// <summary>
     /// Per-unit rate of each extractor type after upgrades, rebuilt by ReCalculateProduction.
     /// Indices here, in extractors and in upgrades all match ResourceDataFile.Data.extractors.
     /// </summary>
@@ -111,9 +143,13 @@
             return m_transporterOn;
         }
         // Only a real change reaches CurrencyManager, which adds the planet to or drops it from
-        // the per-frame transport list.
+        // the per-frame transport list. A depleted planet cannot be switched on again.
         set
         {
+            // Nothing is left to move, so an empty planet never goes back on the transport list.
+            if (value && IsDepleted)
+                return;
+
             //Make sure its not set to the same value = to save time
             if (m_transporterOn != value)
             {
@@ -374,10 +410,10 @@
         }
         else
         {
-            // An exhausted reserve zeros the local rate without calling CurrencyManager here;
-            // DecreaseLeftResource handles unregistering when the reserve runs out.
-            m_leftResourceAmount = 0;
-            production = 0;
+            // An exhausted reserve zeros the rate. HandleDepletion makes sure CurrencyManager has
+            // dropped the planet, whichever path emptied the reserve, and does nothing the second
+            // time.
+            HandleDepletion();
         }
     }
 
@@ -397,6 +433,35 @@
 		
 		return m_leftResourceAmount/baseResourceAmount;
 	}
+	
+	/// <summary>
+	/// Remaining finite reserve, stock not yet collected included. Unlimited planets report
+	/// infinity. For example, 2.5e11 left of 1e12 gives 2.5e11.
+	/// </summary>
+	public float GetLeftResourceAmount()
+	{
+		if (m_isUnlimitedResource)
+			return Mathf.Infinity;
+		
+		return m_leftResourceAmount;
+	}
+	
+	/// <summary>
+	/// Time until extraction fills the rest of the reserve at the current production, in the time
+	/// unit production is given per. Example: reserve 100, stock 40 and production 10 give 6.
+	/// Unlimited or idle planets give infinity and depleted planets give 0.
+	/// </summary>
+	public float GetTimeUntilExtractionStops()
+	{
+		if (m_isUnlimitedResource)
+			return Mathf.Infinity;
+		if (IsDepleted)
+			return 0;
+		if (production <= 0)
+			return Mathf.Infinity;
+		
+		return Mathf.Max(0, m_leftResourceAmount - resourceExtracted) / production;
+	}
 
     /// <summary>
     /// Takes at most the extracted stock and, on finite planets, at most the remaining reserve, and
@@ -421,18 +486,40 @@
         }
 
 
-        if ((m_leftResourceAmount <= 0 && !m_isUnlimitedResource))
+        if (IsDepleted)
         {
             // At zero the planet is queued out of CurrencyManager's production list, dropped from
-            // the transport list and stops producing.
-            CurrencyManager.RemovePlanetProduction(this);
-            CurrencyManager.UpdatePlanetTransport(this, false);
+            // the transport list and stops producing; HandleDepletion does this only once.
             amount += m_leftResourceAmount;
-            m_leftResourceAmount = 0;
-            production = 0;
+            HandleDepletion();
         }
 
         return amount;
+    }
+
+    /// <summary>
+    /// Shuts a planet down when its finite reserve has run out, whether by transport, by manual
+    /// collection or found empty on recalculation. The first call unregisters the planet's
+    /// production, switches its transporter off and raises the depletion events; later calls only
+    /// keep the reserve and rate at zero.
+    /// </summary>
+    private void HandleDepletion()
+    {
+        m_leftResourceAmount = 0;
+        production = 0;
+
+        if (m_depleted)
+            return;
+        m_depleted = true;
+
+        CurrencyManager.RemovePlanetProduction(this);
+        m_transporterOn = false;
+        CurrencyManager.UpdatePlanetTransport(this, false);
+
+        if (ResourceDepleted != null)
+            ResourceDepleted(this);
+        if (AnyResourceDepleted != null)
+            AnyResourceDepleted(this);
     }
 
     public void UpdateExtractedResource(float amount)
@@ -461,11 +548,23 @@
 
 
     /// <summary>
-    /// Uses amount as given, without the clamping DecreaseLeftResource applies. It pays out with a
-    /// currency bubble and records the largest single collection.
-    /// </summary>
-    public void CollectExtracedResource(float amount)
-    {
+    /// Takes at most the extracted stock and, on finite planets, at most the remaining reserve, like
+    /// DecreaseLeftResource, and returns what it paid. It pays out with a currency bubble and
+    /// records the largest single collection. Example: stock 30 and a request of 50 pay 30. Nothing
+    /// is paid or recorded when the clamped amount is not positive. Collecting the last of a finite
+    /// reserve shuts the planet down the same way transport does.
+    /// </summary>
+    public float CollectExtracedResource(float amount)
+    {
+        amount = Mathf.Min(amount, resourceExtracted);
+        if (!m_isUnlimitedResource)
+        {
+            amount = Mathf.Min(amount, m_leftResourceAmount);
+        }
+
+        if (amount <= 0)
+            return 0;
+
         if (!m_isUnlimitedResource)
         {
             m_leftResourceAmount -= amount;
@@ -478,6 +577,12 @@
         StatisticManager.IncrementStat(StatisticManager.StatType.STAT_CollectedMoolahFromPlanet, amount);
         if (amount >= StatisticManager.GetStat(StatisticManager.StatType.STAT_MaxCollectedMoolahFromPlanetInOneGo))
             StatisticManager.SetStat(StatisticManager.StatType.STAT_MaxCollectedMoolahFromPlanetInOneGo, amount);
+
+        // The last collection is counted in the statistics before the planet shuts down.
+        if (IsDepleted)
+            HandleDepletion();
+
+        return amount;
     }
 
     #region Exctractor Purchase
@@ -637,7 +742,8 @@
 	
 	/// <summary>
 	/// Clears the flow state and the transporter flags, which also recounts NumTransporterPurchased
-	/// and leaves the transport list. Extractor counts, upgrades, reserve and conquest are kept.
+	/// and leaves the transport list. Extractor counts, upgrades, reserve and conquest are kept, so
+	/// a depleted planet stays depleted, raises no second depletion event and cannot transport again.
 	/// </summary>
 	public void ResetPlanetResource()
 	{
